When the spatial view model is disposed while the view still shows it, the view only stops listening for the disposal. The dead view model stays as the view's current one and as its DataContext until someone binds something else, so the screen keeps showing stale content and keeps the object alive. Hosts should be able to opt in, per view and from XAML as well as code, to having the view let go of its view model on disposal, whichever thread disposes it. A newer view model bound meanwhile must be left alone. Views that do not opt in must behave exactly as today.

The handler for the view model's Disposed event does one thing today: it checks that the sender is a SpatialScreenViewModel and removes itself from that object's Disposed event. Its own summary admits the rest, that the PropertyChanged handler, the field and DataContext stay until the next BindViewModel. So the view hears that its view model has died and carries on presenting it. That suits a host which always binds a replacement straight away, but a host that disposes first and rebinds later, or never, is left with a view holding a dead object.

I want this to be a choice and not a new default. Some code may well read ViewModel after disposal, for instance to decide what to bind next, and clearing it unasked would change what that code gets. The view factory creates this view with a bare parameterless constructor and the harvest button only names the type, so neither sets anything. A boolean that starts as false leaves both with the present behaviour, and a host that wants the release sets UnbindOnDisposed to true.

For the property itself I considered a dependency property, which is the usual form on a WPF control. The trouble is that reading one requires the dispatcher's thread, while Disposed is raised on whatever thread calls the disposal. Even views that never opted in would then need a trip to the dispatcher just to learn that there is nothing to do. A plain property can be read where the event arrives and can still be set as an attribute in XAML. What I give up is setting it from a style or a binding, which seems a small loss for a switch a host picks once.

For the release I go through BindViewModel with null instead of clearing things in the handler. The field is documented as set only by BindViewModel, and I would like that to stay true. It is also the method that unhooks the handlers and keeps the field and DataContext in step, so a second copy of that work could drift. Its treatment of null as a plain unbind is worth confirming in the test. The Disposed handler gets removed a second time on that route, which is harmless for an event.

The thread matters for the release too. On the dispatcher's thread I unbind at once, so the view is already empty when the handler returns. From another thread I queue the work with BeginInvoke. A blocking Invoke would hold the disposing thread until the UI thread is free, and if the UI thread is itself waiting for that disposal to finish, neither moves. The cost is a short interval in which the view still reports the disposed object, so the comment there says why it is queued.

That interval opens a second case: a new view model can be bound before the queued work runs. The release therefore compares the field with the disposed instance and acts only if they are the same object. Take view model A bound and disposed on the dispatcher's thread. Under the present lines ViewModel still gives A afterwards, and with the option false it still does. With the option true it gives null. If A is disposed on a worker thread and B is bound before the queue is served, the comparison finds B, not A, and B stays.

Two limits belong in the property's documentation. The option is read at the moment Disposed is raised, so turning it on afterwards does not release a view model that is already dead. It also concerns only view models bound through BindViewModel, since the comparison is against the field that method sets; one placed straight into DataContext is not affected.

Tests should pin down the default first: dispose a bound view model with the option untouched and check that ViewModel and DataContext still hold it. Then, with the option on, both should be null right after disposal on the dispatcher's thread, and null once the queue has been pumped after disposal on a worker thread. The last case binds B between the worker's disposal of A and the pumping, and expects B to survive with its handlers still attached. All of these need an STA thread with a running dispatcher.

@@ -3,7 +3,8 @@
  * the Disposed and PropertyChanged handlers from the current view model. It then stores the new
  * one in a field and in DataContext on the dispatcher's thread, and hooks the handlers onto it.
  * The ViewModel getter prefers that field and otherwise casts DataContext. The IWinView members
- * forward to the control's own WPF properties and events.
+ * forward to the control's own WPF properties and events. With UnbindOnDisposed set, the view
+ * also lets go of its bound view model when that view model is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
     #region IView interface
 
     /// <summary>
+    /// When true, a view model bound through BindViewModel is unbound once it is disposed, as if
+    /// null had been passed to BindViewModel. When false, the default, it stays bound.
+    /// </summary>
+    /// <remarks>
+    /// This is not a dependency property because Disposed can be raised on any thread, and the
+    /// handler has to read the value there. It is read when Disposed is raised, so setting it
+    /// later does not release a view model that is already disposed.
+    /// </remarks>
+    public bool UnbindOnDisposed { get; set; }
+
+    /// <summary>
     /// Set only by BindViewModel; while it is null, ViewModel reads DataContext instead.
     /// </summary>
     private SpatialScreenViewModel _boundViewModel;
@@ -111,8 +123,8 @@
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((SpatialScreenViewModel)viewModel);
 
     /// <summary>
-    /// Only the Disposed handler is removed; the PropertyChanged handler, the field and DataContext
-    /// stay until the next BindViewModel.
+    /// The Disposed handler is always removed. Unless UnbindOnDisposed is set, the PropertyChanged
+    /// handler, the field and DataContext stay until the next BindViewModel.
     /// </summary>
     private void WhenViewModelDisposed(object sender, EventArgs e)
     {
@@ -123,6 +135,34 @@
 
         // detach as needed
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (!UnbindOnDisposed)
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            UnbindDisposed(viewModel);
+        }
+        else
+        {
+            // Queued rather than invoked, so that the disposing thread never waits for a
+            // dispatcher that may itself be waiting for the disposal to finish.
+            Dispatcher.BeginInvoke(new Action(() => UnbindDisposed(viewModel)));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher's thread. Another view model may have been bound since the disposal
+    /// was raised, and that one is kept.
+    /// </summary>
+    private void UnbindDisposed(SpatialScreenViewModel viewModel)
+    {
+        if (ReferenceEquals(_boundViewModel, viewModel))
+        {
+            BindViewModel(null);
+        }
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
